Floating messages always run on fixed timers. Every line shown through L waits out its whole pause, and SingleMessage holds its text for a fixed two seconds. A player who has already read a line has to sit through the remaining time. This is most noticeable on repeat playthroughs, where the same lines come up again.

Add an inspector option that lets a tap end these timed pauses early. It should be off by default, so the current timing stays exactly as it is. A tap that ends a pause must never count as the tap a later tap-to-continue wait is looking for.

Every floating line goes through L. L spawns the line, resolves a delay of -1 to interLineDelay, and then waits on a plain WaitForSeconds (delay). Nothing can shorten that wait. SingleMessage adds its own fixed WaitForSeconds (2f) after a 0.5 second line, and a comment there already says the hold could wait for a tap instead. So the code itself points at pauses the player can get through faster. The only tap-aware wait today is WaitForTap, and it waits for a tap with no time limit, which is a different thing.

The obvious first idea is to let these delays poll haveTap. I don't want to do that. haveTap belongs to WaitForTap: WaitForTap clears it on entry, and its own L reminder runs while it is polling. If a delay cleared haveTap, a tap the player had already made could be lost. So I give delays their own latch, haveDelaySkipTap. OnTap sets it in exactly the places it sets haveTap, so the same rule about taps while paused applies. The new delay helper clears it when it starts. WaitForTap never reads this latch, so neither wait can consume the other's tap.

The helper is SkippableDelay (float delay). If tapSkipsDelays is false, or the delay is zero or less, it yields new WaitForSeconds (delay) and stops. That is exactly the current behaviour, so turning the option off changes nothing. It also keeps the zero-delay reminder inside WaitForTap costing the same single frame as before. In every other case it clears the latch, records Time.time, and loops while less than delay seconds have passed. Each pass yields a frame first and then leaves early if the latch is set. Because it yields before checking, a skipped delay still lasts at least one frame, just as WaitForTap always lets one frame pass.

Time.time is scaled time, and WaitForSeconds is scaled as well, so the skippable path counts time the same way as the wait it replaces. If Pause probably works by changing the time scale, both versions stall in the same way during ConsiderBlast. A tap can end the new version there, provided OnTap accepts it.

Which taps count follows from OnTap. The accepting rule depends on ignorePausedTaps, which holds whatever the last WaitForTap set. After the first WaitForTap in ConsiderBlast, which passes false, paused taps count for the lines that follow it. After a wait that passed true, taps while paused are dropped, for delays as well as tap waits. I mention this in the helper's summary because it is not obvious from the name.

There are two call sites. L replaces its WaitForSeconds with the helper, so every scripted message benefits: tutorial lines, power-up messages, and the panel-free sequences. SingleMessage replaces its 2 second hold. Its comment that it "waits a fixed 2 seconds" then becomes false, so I reword it to say a tap can end the hold when the option is on. I leave the 0.7 second pause in ClearAllAndWait alone, because it gives the old lines time to finish before new ones stack at the top again. I also leave the bare WaitForSeconds calls between sequence steps alone, such as the 1 second pauses and the interLineDelay wait in TakePieceAndPlace. Those control game pacing, like floaters approaching or the grid switching on, not reading time.

Some edge cases come from lines that run at the same time. ConsiderBlast starts one L without waiting for it and starts a second 0.1 seconds later. Both delays share the latch, and the second clears it when it starts. A tap then ends both, which does no harm, since nothing waits on the first. Because the helper clears the latch on entry, a tap made before a delay began, such as the tap that ended a WaitForTap, does not skip the next line's pause. This matches how haveTap is scoped to a single wait.

As an example, take L ("Nice Work") with the option on, and suppose interLineDelay is set to 1.5. Today the coroutine takes 1.5 seconds, then FinalMessage waits 0.3 more. With a tap 0.4 seconds after the line appears, L returns on the next frame after 0.4 seconds, and the 0.3 second wait follows as before. In SingleMessage today, the message runs 0.5 seconds of line delay plus 2 seconds of hold, so about 2.5 seconds pass before ClearAll. With the option on and a tap at 0.8 seconds, the line delay has already finished normally at 0.5 seconds. The tap lands inside the hold, which started at about 0.5 seconds, so ClearAll runs at about 0.8 seconds.

Nothing else in the program has to change. OnTap keeps its signature, and every coroutine callers start keeps its name and its parameters. The option defaults to false, so the sequences callers run today, such as OnYourOwn, FreezeMessage and ClearAllAndWait, take exactly as long as before until someone enables it on the component.

A test should cover three cases. With the option off, L waits its full delay even if taps arrive. With it on, a tap mid-delay ends L on the next frame. A tap made before WaitForTap begins, or one that ends a delay, is not seen by the WaitForTap that follows. It should also check that a zero delay still costs only a frame and leaves haveTap untouched while WaitForTap is polling.

@@ -59,6 +59,17 @@
 	private bool ignorePausedTaps = true;
 
 	/// <summary>
+	/// When true, a tap cuts short the timed pause after each line shown through L and the fixed
+	/// hold in SingleMessage. Off by default, so every message keeps its full timing.
+	/// </summary>
+	public bool tapSkipsDelays = false;
+	/// <summary>
+	/// Latched by OnTap alongside haveTap and cleared at the start of each skippable delay, so it
+	/// never interferes with the tap WaitForTap is waiting for.
+	/// </summary>
+	bool haveDelaySkipTap = false;
+
+	/// <summary>
 	/// Default pause after each line when L is called with delay -1.
 	/// </summary>
 	public float interLineDelay;
@@ -103,7 +114,7 @@
 		currentLine++;
 		if (delay == -1f)
 		{delay = interLineDelay;}
-		yield return new WaitForSeconds (delay);
+		yield return StartCoroutine (SkippableDelay (delay));
 	}
 
 	/// <summary>
@@ -240,18 +251,41 @@
 	}
 
 	/// <summary>
-	/// Records a tap for WaitForTap. While ignorePausedTaps is true, a tap made during pause is
-	/// dropped; otherwise any tap counts. The flag stays set until the next WaitForTap clears it.
+	/// Records a tap for WaitForTap and for skippable delays. While ignorePausedTaps is true, a
+	/// tap made during pause is dropped; otherwise any tap counts. Each flag stays set until the
+	/// next WaitForTap or skippable delay clears its own one.
 	/// </summary>
 	public void OnTap(bool gameIsPaused)
 	{
 		if (ignorePausedTaps)
 		{
-			if (!gameIsPaused) { haveTap = true; }
+			if (!gameIsPaused) { haveTap = true; haveDelaySkipTap = true; }
 		}
 		else
 		{
 			haveTap = true;
+			haveDelaySkipTap = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits for delay seconds like WaitForSeconds. With tapSkipsDelays set and a positive delay,
+	/// a tap arriving after the wait begins ends it on the next frame. Only taps OnTap accepts
+	/// count, so the pause rule of the last WaitForTap applies here too.
+	/// </summary>
+	IEnumerator SkippableDelay (float delay)
+	{
+		if (!tapSkipsDelays || delay <= 0f)
+		{
+			yield return new WaitForSeconds (delay);
+			yield break;
+		}
+		haveDelaySkipTap = false;
+		float startTime = Time.time;
+		while (Time.time - startTime < delay)
+		{
+			yield return null;
+			if (haveDelaySkipTap) { break; }
 		}
 	}
 
@@ -1010,8 +1044,9 @@
 	public IEnumerator SingleMessage (string text, bool hideCursor)
 	{
 		// With hideCursor, the cursor and pointer depth limit are changed for the duration and
-		// restored before the clear. Shows the line and waits a fixed 2 seconds, then calls
-		// ClearAll without the clear sound or its 0.7 second wait.
+		// restored before the clear. Shows the line and holds it for 2 seconds (a tap ends the
+		// hold early when tapSkipsDelays is set), then calls ClearAll without the clear sound or
+		// its 0.7 second wait.
 		if (hideCursor)
 		{
 			HexControl.instance.SetCursorHidden (true);
@@ -1020,7 +1055,7 @@
 		hexControl.CentreMessageSystem (true);
 		ToFirstLine ();
 		yield return StartCoroutine (L (text, 0.5f));
-		yield return new WaitForSeconds (2f); // could wait for tap if you know all messages are displayed the same way
+		yield return StartCoroutine (SkippableDelay (2f)); // with tapSkipsDelays, a tap ends the hold early
 		if (hideCursor)
 		{
 			hexControl.gazePointer.pointerDepthLimit = -1f;
